Tests that need particular saved data in the game's data folder have to start the program first, write the files by hand with full paths, and then restart it. Nothing can be in place before the very first start, and there is no tidy way to add or remove a file under a subfolder. Reading the pending uploads also throws when that folder has not been created yet, instead of reporting that there are none. Tests should be able to prepare, change and list the data folder's contents themselves, including before the first launch.

Each run gets its own temporary data folder, named from a GUID and held in `Data`. The constructor builds the settings JSON, creates that folder, points `GAME_DATA_PATH` at it, sets the offline flag and calls `Restart`, which builds a new `Scene`. Everything after that goes through the scene. The helper can read the folder through `File`, `Exists` and `Uploads`, but it has no way to write into it.

That gap matters for tests about saved state: broken uploads, leftover temporary files, or saved user data present at startup. MenuTests probably shows the workaround. Its own static helper combines `play.Data` with "FilesToUpload" and a name and writes the text with `File.WriteAllText`, and the test also calls `play.Restart()`. That works only when the subfolder already exists. It also means the first scene has started on an empty folder before the file appears. So "the program starts and finds this file" cannot be tested, only "the program restarts and finds it". For startup code that can be a different path through the game.

`Uploads` has a related weakness. It calls `Directory.GetFiles` on "FilesToUpload" directly, so if the game has not created that folder yet the getter throws `DirectoryNotFoundException` instead of returning nothing. A test that wants to show that nothing was queued would have to catch the exception or check `Exists` first. An empty answer is what the question actually means.

I want four things. The constructor should accept files to place in the folder before the scene is first built. A `Write` method should write a file at any relative path and create the folders on the way. A `Delete` method should remove a file or folder. A `Files` method should list the names directly inside a folder and return an empty array when the folder is missing. `Uploads` then becomes `Files("FilesToUpload")` and keeps its name and type.

For the constructor I extend the existing signature to `Play(bool offline = false, params (string Relative, string Text)[] files)` rather than adding a second overload. With a single constructor there is no overload resolution to think about. `new Play()` still gets `offline` false and an empty array. `new Play(true)` and `new Play(offline: true)` bind as before, and `Pupil` keeps calling `new Play()`. The files are written after `Directory.CreateDirectory(Data)` and before `Restart()`, so they are on disk when the scene starts. `Write` can use `Data` inside the constructor because that field is set by its initializer before the constructor body runs. I looked at passing a dictionary or a separate seeding step. Named tuples read more naturally at the call site, for example `new Play(false, ("FilesToUpload/a.json", "not a result"))`.

`Write` combines the relative path with `Data`, calls `Directory.CreateDirectory` on the directory part, then calls `System.IO.File.WriteAllText`. The full `System.IO.File` name is needed because the class already has a member called `File`, which the existing `File` and `Exists` lines also work around. For a path at the root, such as "ABCEDETIUserSavedData.json", the directory part is `Data` itself, and creating an existing directory is harmless. `Delete` removes a directory recursively if one exists at the path, otherwise the file if one exists. Deleting something that is not there does nothing, which fits tests that only want to be sure it is gone.

Take two examples. Today, with no "FilesToUpload" folder, `play.Uploads` throws. Afterwards it returns an empty array, so `Assert.Empty(play.Uploads)` just passes. Today a file can only be seeded by starting first and then restarting. Afterwards, `new Play(false, ("FilesToUpload/old.json", "not a result"))` builds its first `Scene` with that file already in place, and `play.Files("FilesToUpload")` lists "old.json" until the game moves or deletes it. When the folder exists, `Files` keeps the order that `GetFiles` gives, as `Uploads` does now, so `Uploads.Single()` in WholeTestTests behaves exactly as before.

The only behaviour a caller can notice outside the new members is that `Uploads` no longer throws for a missing folder. `Restart`, `Run`, `Dispose` and the environment variables stay as they are. MenuTests' local helper keeps compiling because `Data` is unchanged. It could later move to `Write`, but that belongs to that file.

Tests should cover a few things. A file seeded through the constructor must be visible to the first scene, for instance a broken upload handled at startup without any restart. `Files` must return an empty array for a folder that does not exist. `Write` must create nested folders such as "TemporalFiles/…" on a fresh run. After `Delete`, `Exists` must be false for both a file and a folder.

@@ -23,10 +23,13 @@
         public Scene Scene { get; private set; }
         public string Settings;
 
-        public Play(bool offline = false)
+        /// <summary>Starts the program; <paramref name="files"/> (paths relative to the data folder) are already there when it first starts.</summary>
+        public Play(bool offline = false, params (string Relative, string Text)[] files)
         {
             Settings = $"{{\"_researcherAUTH_url\":\"{Server.BaseUrl("zentavel")}/api/v1/researcher\",\"_zentavelUrl\":\"{Server.BaseUrl("zentavel")}\",\"_gartatorUrl\":\"{Server.BaseUrl("gartator")}\"}}";
             Directory.CreateDirectory(Data);
+            foreach (var (relative, text) in files)
+                Write(relative, text);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Data);
             Offline = offline;
             Restart();
@@ -44,7 +47,33 @@
         public string Playing => Scene.Audio.currentAudio.isPlaying ? Scene.Audio.currentAudio.name : null;
         public string File(string relative) => System.IO.File.ReadAllText(Path.Combine(Data, relative));
         public bool Exists(string relative) => System.IO.File.Exists(Path.Combine(Data, relative)) || Directory.Exists(Path.Combine(Data, relative));
-        public string[] Uploads => Directory.GetFiles(Path.Combine(Data, "FilesToUpload")).Select(Path.GetFileName).ToArray();
+
+        /// <summary>Writes a file into the data folder, creating the folders on its path.</summary>
+        public void Write(string relative, string text)
+        {
+            string path = Path.Combine(Data, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, text);
+        }
+
+        /// <summary>Removes a file or a whole folder from the data folder; nothing happens if it is not there.</summary>
+        public void Delete(string relative)
+        {
+            string path = Path.Combine(Data, relative);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        /// <summary>Names of the files directly in a folder of the data folder; none if the folder does not exist yet.</summary>
+        public string[] Files(string relative)
+        {
+            string path = Path.Combine(Data, relative);
+            return Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).ToArray() : Array.Empty<string>();
+        }
+
+        public string[] Uploads => Files("FilesToUpload");
 
         public void SignIn(string user = Researcher, string password = ResearcherPassword) =>
             Run("type InputUser " + user, "type InputPassword " + password, "call EnterButton", "wait 1");
